The handler for parameter-set events decides twice, in two separate copies of the same nested checks, whether an event concerns the active experiment and the active parameter set. One copy guards the refresh after a change and the other guards the clearing of cached data. The call that closes the processing configuration documents is duplicated too, and the start-processing check takes more steps than it needs. Each rule should exist once and be easy to read, so that refresh and clearing cannot drift apart. Behaviour must stay exactly as it is for every event.

OnChange and ClearActiveParameterSetData begin with the same work. Both fetch ProjectExperimentAdapter.ActiveExperiment, check it for null, fetch PIPAdapter.Instance.ActiveParameterSet, check that for null, derive two names and compare them with the event arguments. Only the innermost block differs: OnChange calls Update, while ClearActiveParameterSetData closes documents and clears data.

The cause is simply that the question "does this event concern the active set?" has no method of its own. The comment on ClearActiveParameterSetData even says that it uses the same match as OnChange, so the equality of the two copies is a promise kept by hand. If somebody adjusts the experiment comparison in one copy only, the views could refresh for an event whose deactivation counterpart is then ignored, and stale data would stay in the collections.

I therefore move the match into one private method, IsActiveParameterSet, which takes the experiment name and the set name and returns a bool. OnChange becomes a single condition around Update, and ClearActiveParameterSetData becomes the same condition around its five clearing steps. The comment that explains the rule, with its "Exp1.xyz" example, moves to the method that implements it, and the two callers only say what they do when the names match.

Another way would be a helper that takes an Action and runs it when the names match. That would also remove the duplication, but it hides an ordinary if behind a delegate and makes both call sites harder to read. Testing the match in each event method and leaving ClearActiveParameterSetData unconditional is also possible. However, the deactivation and deletion events probably both rely on the guard inside it, so the condition would then be repeated at every entry point.

The comparison itself has to stay as it is. string.Compare with false as its third argument is case-sensitive, but it uses the current culture, which is not the same as an ordinal comparison. Replacing it with == or Equals would look tidier and could change the result for some unusual strings, so I keep both Compare calls with their arguments in the same order.

I also keep the order of the reads. The active experiment is fetched first, and the active set is fetched only when an experiment exists. Both names are read before either comparison runs. These objects probably come from an interop library, where a property read can fail, so I do not want a read to be skipped or moved merely because the code becomes shorter. The two initial assignments of string.Empty can go, because nothing ever uses those values.

Take an active experiment named "Exp1.xyz" with the active set "Set1". Under the present lines, OnChange("Exp1", "Set1") strips the extension to get "Exp1", both comparisons return 0, and Update runs. Under the new lines, IsActiveParameterSet("Exp1", "Set1") computes the same two names, returns true, and Update runs. The same arguments passed to ClearActiveParameterSetData lead to all five clearing steps before and after the change.

With the same active experiment and set, OnChange("exp1", "Set1") does nothing today, because "Exp1" and "exp1" differ in case and the first comparison is not 0. The new method returns false for these arguments, so again nothing happens. An event that carries the full name "Exp1.xyz" is likewise ignored in both versions, since only the active side has its extension removed. When there is no active experiment or no active set, the old nesting falls through silently, and the new method returns false early with the same effect.

The second repeated piece is the call to CloseAllDocumentsByType with Resources.Identifier_ProcessingConfig passed twice and true as the last argument. Update and ClearActiveParameterSetData each spell it out. I give it the name CloseProcConfigDocuments, so that the odd-looking argument list stands in one place. In Update the call still comes after IsProcConfigDocumentOpen has been read, and that order matters, because the flag records whether the document was open before the closing.

OnStartProcessing looks like a third candidate for the shared match, but it is not one. It receives only a set name and no experiment, and it compares with Name.Equals, which is ordinal. Sending it through IsActiveParameterSet would require an experiment name that the event does not supply. What I can simplify there is the flow: a local starts as false, may be overwritten inside an if, and is finally copied to pSuccess.

A single && expression assigned to pSuccess says the same thing. Evaluation goes from left to right, so ActiveParameterSet.Name is read only when IsActiveParSetAvailable is true, and EvaluateAll runs only when the name equals ParameterSet. With the active set "Set1", a call for "Set2" yields false without calling EvaluateAll in either version. A call for "Set1" yields whatever EvaluateAll returns. The existing comment on that method already describes this, so it needs no new wording.

The class is visible to COM, so I make both new methods private, which keeps them off the exposed surface. IsActiveParameterSet can be static, because it uses only the two adapters and its arguments. CloseProcConfigDocuments has to be an instance method, because it goes through the DocumentManager property. The ProcessingMD class creates this object, assigns DocumentManager and calls RegisterForParameterSetEvents and UnregisterFromEvents; none of those members changes, so that code compiles and behaves as before.

The header comment also deserves a sentence. It describes the reactions to a changed set and to a deactivated or deleted one, but it does not say that both depend on one test. I add that there, together with the fact that events for any other experiment or set are ignored, and I keep the requirement that DocumentManager is assigned before events arrive.

A test should pin down the match through the public event methods: matching names, a difference in case, a different set, a missing active experiment and a missing active set, each for both change and deactivation. It should also check that EvaluateAll is not called when the set name differs. The adapters are reached through static members, so such tests probably need some set-up of that shared state, and whether it can be replaced easily still has to be checked. Failing that, a careful comparison of the conditions and their order is the main safeguard.

@@ -5,8 +5,9 @@
  * cookie to unadvise. When the active set changes, Update closes the processing configuration
  * documents, rebuilds the model and content collections and reopens the document if it was open.
  * When the active set is deactivated or deleted, ClearActiveParameterSetData closes those
- * documents and clears the cached data. DocumentManager must be assigned before these events
- * arrive.
+ * documents and clears the cached data. Both reactions share one test, IsActiveParameterSet, and
+ * ignore events for any other experiment or set. DocumentManager must be assigned before these
+ * events arrive.
  */
 using torneTec.Common.VariableAccessLib.COMEvents;
 using torneTec.ModelDesk.ProcessingMD.Controls;
@@ -54,63 +55,77 @@
         }
 
         /// <summary>
-        /// Reacts only when the event names the active experiment and the active set. The
+        /// Refreshes the processing views only when the event names the active experiment and the
+        /// active set; events for any other experiment or set are ignored.
+        /// </summary>
+        public void OnChange(string Experiment, string ParameterSet)
+        {
+            if (IsActiveParameterSet(Experiment, ParameterSet))
+            {
+                Update();
+            }
+        }
+
+        public void BeforeParameterSetDeactivation(string Experiment, string ParameterSet)
+        {
+            ClearActiveParameterSetData(Experiment, ParameterSet);
+        }
+
+        public void OnParameterSetAdded(string Experiment, string ParameterSet)
+        {
+           
+        }
+
+        public void OnParameterSetDeleted(string Experiment, string ParameterSet)
+        {
+            ClearActiveParameterSetData(Experiment, ParameterSet);
+        }
+
+        /// <summary>
+        /// pSuccess is true only when an active set is available, its name equals ParameterSet
+        /// exactly and EvaluateAll returns true; in every other case it is false.
+        /// </summary>
+        public void OnStartProcessing(string ParameterSet, out bool pSuccess)
+        {
+            pSuccess = PIPAdapter.Instance.IsActiveParSetAvailable
+                && PIPAdapter.Instance.ActiveParameterSet.Name.Equals(ParameterSet)
+                && ProcExecAdapter.Instance.EvaluateAll();
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// True only when the names are those of the active experiment and the active set. The
         /// experiment is compared by its file name without extension, and both comparisons are
         /// case-sensitive. Example: active experiment "Exp1.xyz" with set "Set1" matches only
-        /// Experiment "Exp1" and ParameterSet "Set1".
-        /// </summary>
-        public void OnChange(string Experiment, string ParameterSet)
-        {
-            string experimentName = string.Empty;
-            string activeSetName = string.Empty;
+        /// Experiment "Exp1" and ParameterSet "Set1". Without an active experiment or an active
+        /// set the result is false.
+        /// </summary>
+        private static bool IsActiveParameterSet(string Experiment, string ParameterSet)
+        {
             var activeExperiment = ProjectExperimentAdapter.ActiveExperiment;
-            if (activeExperiment != null)
-            {
-                var activeSet = PIPAdapter.Instance.ActiveParameterSet;
-                if (activeSet != null)
-                {
-                   
-                    experimentName = Path.GetFileNameWithoutExtension(activeExperiment.Name);
-                    activeSetName = activeSet.Name;
-
-                    if (string.Compare(experimentName, Experiment, false) == 0 && string.Compare(activeSetName, ParameterSet, false) == 0)
-                    {
-                        Update();
-                    }
-                }
-            }
-        }
-
-        public void BeforeParameterSetDeactivation(string Experiment, string ParameterSet)
-        {
-            ClearActiveParameterSetData(Experiment, ParameterSet);
-        }
-
-        public void OnParameterSetAdded(string Experiment, string ParameterSet)
-        {
-           
-        }
-
-        public void OnParameterSetDeleted(string Experiment, string ParameterSet)
-        {
-            ClearActiveParameterSetData(Experiment, ParameterSet);
-        }
-
-        /// <summary>
-        /// pSuccess is true only when an active set is available, its name equals ParameterSet
-        /// exactly and EvaluateAll returns true; in every other case it is false.
-        /// </summary>
-        public void OnStartProcessing(string ParameterSet, out bool pSuccess)
-        {
-            bool proceedProcessing = false;
-            if (PIPAdapter.Instance.IsActiveParSetAvailable && PIPAdapter.Instance.ActiveParameterSet.Name.Equals(ParameterSet))
-            {
-                proceedProcessing = ProcExecAdapter.Instance.EvaluateAll();
-            }
-            pSuccess = proceedProcessing;
-        }
-
-        #region Private Methods
+            if (activeExperiment == null)
+            {
+                return false;
+            }
+
+            var activeSet = PIPAdapter.Instance.ActiveParameterSet;
+            if (activeSet == null)
+            {
+                return false;
+            }
+
+            string experimentName = Path.GetFileNameWithoutExtension(activeExperiment.Name);
+            string activeSetName = activeSet.Name;
+
+            return string.Compare(experimentName, Experiment, false) == 0
+                && string.Compare(activeSetName, ParameterSet, false) == 0;
+        }
+
+        private void CloseProcConfigDocuments()
+        {
+            this.DocumentManager.CloseAllDocumentsByType(Resources.Identifier_ProcessingConfig, Resources.Identifier_ProcessingConfig, true);
+        }
+
         internal void RegisterForParameterSetEvents()
         {
             try
@@ -151,7 +166,7 @@
             // Reads whether the processing configuration document was open before all such
             // documents are closed, so it can be reopened once the collections are rebuilt.
             var openProcDocument = this.DocumentManager.IsProcConfigDocumentOpen();
-            this.DocumentManager.CloseAllDocumentsByType(Resources.Identifier_ProcessingConfig, Resources.Identifier_ProcessingConfig, true);
+            CloseProcConfigDocuments();
             ModelManager.Instance.UpdateParameterRecordModelCollection();
             ContentManager.Instance.UpdateParameterRecordCollection();
             ContentManager.Instance.UpdateAdditionalFunctionsCollection();
@@ -175,32 +190,18 @@
 
         }
         /// <summary>
-        /// Uses the same active experiment and set match as OnChange; for any other experiment or
+        /// Clears only when IsActiveParameterSet accepts the names; for any other experiment or
         /// set nothing is cleared.
         /// </summary>
         private void ClearActiveParameterSetData(string Experiment, string ParameterSet)
         {
-            string experimentName = string.Empty;
-            string activeSetName = string.Empty;
-            var activeExperiment = ProjectExperimentAdapter.ActiveExperiment;
-            if (activeExperiment != null)
-            {
-                var activeSet = PIPAdapter.Instance.ActiveParameterSet;
-                if (activeSet != null)
-                {
-                    
-                    experimentName = Path.GetFileNameWithoutExtension(activeExperiment.Name);
-                    activeSetName = activeSet.Name;
-
-                    if (string.Compare(experimentName, Experiment, false) == 0 && string.Compare(activeSetName, ParameterSet, false) == 0)
-                    {
-                        this.DocumentManager.CloseAllDocumentsByType(Resources.Identifier_ProcessingConfig, Resources.Identifier_ProcessingConfig, true);
-                        ModelManager.Instance.ClearParameterRecordModelCollection();
-                        ContentManager.Instance.ClearActiveParamaterSetData();
-                        PIPAdapter.Instance.ClearActiveParamaterSetData();
-                        this.DocumentManager.ResetMeasurementAutomation();
-                    }
-                }
+            if (IsActiveParameterSet(Experiment, ParameterSet))
+            {
+                CloseProcConfigDocuments();
+                ModelManager.Instance.ClearParameterRecordModelCollection();
+                ContentManager.Instance.ClearActiveParamaterSetData();
+                PIPAdapter.Instance.ClearActiveParamaterSetData();
+                this.DocumentManager.ResetMeasurementAutomation();
             }
 
         }
